The payment order class can turn its properties into a B2CReq document, but it cannot go the other way. Code that holds a document rendered earlier, and wants its order number or amount or wants to render it again with one value altered, has to pick the text apart itself. Please let an order object take its values from such a document, so that rendering it again gives the same text. Anything not in exactly that form should be refused with a FormatException, leaving the object as it was. Rendering, the paths and the signature fields must not change.

The class works in one direction today. A caller sets order, merchant and message properties, calls ToXmlString, and gets a B2CReq document as one string. Nothing accepts such a string and puts the values back into properties. The nearest thing is ToBase64, which despite its name decodes Base64 and returns text, and there the help stops: the caller has a string and no way to ask it for an amount.

That gap matters because the rendered document is the complete statement of what was ordered. Code that keeps one, or decodes one, has to search for tags by hand to learn which order it belongs to. Such code would repeat the element names outside the class that owns them, and it would break quietly if the layout ever changed. Reading belongs beside writing, so I add a public method, LoadXmlString, to the same class.

My first thought is a standard XML parser, but the writer argues against it. ToXmlString joins strings without any escaping, and its own comment says a value with '<' or '&' leaves the document malformed. A parser would refuse a merURL value such as /back?a=1&b=2, although that is just what the property held. Where the caller had already written &amp; into a value, a parser would return a bare ampersand, and rendering again would then produce different text.

So the reader mirrors the writer instead. It walks the string with a position, expects each literal tag in turn, and takes whatever lies between an opening tag and the next '<' as the value, character for character. Nothing is unescaped, because nothing was escaped on the way out. The result is an exact inverse for every value that does not contain '<', which is a stronger promise than a parser could give here. It also needs no new namespace, since string and FormatException are already at hand.

The work falls into two small private helpers. ReadText checks that an expected piece of text stands at the current position, using an ordinal comparison so that culture rules play no part, and moves past it. ReadElement uses it for the opening tag, finds the next '<', cuts out the value, and uses it again for the closing tag. LoadXmlString itself is then a plain list of the elements in document order, easy to hold against the list in the writer.

Take a document whose order part holds <orderid>1001</orderid><amount>2500</amount>. With the present class a caller who wants those two values has only the string. With the new method, after LoadXmlString the OrderID property is "1001" and Amount is "2500", and ToXmlString gives back the document that went in. If the caller sets Amount to "2600" in between, only that element's content differs.

The other instructive input is a document of another kind, for instance one that starts with the same declaration and then has <B2CRes> as its root. The declaration is 52 characters long, so the reader passes it and stops at once with a FormatException whose text is: Expected "<B2CReq>" at position 52. I find the position useful, because these documents are one long line and nobody wants to count through them. The return handler decodes its notification with ToBase64, and that text probably has a shape of its own; this method is not meant for it.

A half-loaded order would be worse than a failed load. If properties were assigned while reading, a document cut off in the message part would leave a new order number next to an old goods name. I therefore read all twenty values into locals first, check that nothing follows the closing </B2CReq>, and only then assign. Any exception leaves the object exactly as it was.

I make it an instance method rather than a static one that returns a new object. The certificate and key paths are resolved when the object is constructed, and the document says nothing about them. With an instance method the caller keeps the object and whatever paths it has, and it is clear that only the properties found in the document are replaced. TranData, MerSignMsg and MerCert never appear in the XML either, so they keep their values, and I say so where those fields are declared: after a load they may belong to a different order, and the caller has to deal with that.

Null and empty need a word. A property that was null renders as an empty element, and the document cannot tell that apart from an empty string, so reading gives an empty string in both cases. Rendering comes out the same, yet a caller who compares with null after a load would notice, so the method's comment states it. The same goes for fields with defaults: if the document has an empty creditType, the property becomes empty and does not fall back to "2". What the document says wins. A null argument is a caller mistake and gives an ArgumentNullException.

Strictness is a deliberate choice. A document that has been indented, or that has a line break after the root, is refused. Tolerating that would mean deciding which whitespace belongs to a value and which does not, and the exact round trip would be lost. A value that itself contains '<' is refused too: the text is cut at that character, the closing tag is not found there, and the FormatException names the tag that was expected.

On the writing side I change as little as I can. The XML declaration is needed by both methods, and since it must match to the character I move it into a private constant that ToXmlString appends in place of its literal. The text is identical, so the output stays the same. I leave the element names written out in both methods. A shared table of names and accessors would remove that repetition, but it would turn two lists anyone can read into something indirect, for twenty elements that seldom change. The comment on ToXmlString now says that both methods must change together.

Existing callers are not affected. They create the object with the parameterless constructor, read Path1, Path2 and Path3 and call ToBase64, and all of that behaves as before, since the method is purely additional. The encoding remark also holds unchanged: the method takes a .NET string, so whoever has GBK bytes must decode them as GBK first. ToBase64 decodes with Encoding.Default, which matches only where the system code page does, and the caller should keep that in mind before handing its result on.

Tests should pin the round trip first: set every property to a distinct value, render, load into a second object, compare each property, and render again for an equal string. Distinct values matter, because they catch two assignments that have been swapped. Beyond that I want a case with an ampersand in merURL, one with unset properties coming back as empty strings, and failing cases for an empty string, a wrong root, a document cut short at several points and trailing text. Each failing case should check that the earlier values survive. The constructor resolves its paths through the current request, so the tests probably need a request context set up around them.

@@ -1,8 +1,9 @@
 /*
  * Collects the fields of a payment order request and renders them as a B2CReq XML document
  * declared as GBK. The caller sets the order, merchant and message properties and calls
- * ToXmlString. TranData, MerSignMsg and MerCert are only stored for the caller and never appear in
- * the XML. Certificate and key paths are resolved when the object is constructed, and ToBase64 is
+ * ToXmlString, or calls LoadXmlString to take those properties from a document rendered earlier.
+ * TranData, MerSignMsg and MerCert are only stored for the caller and never appear in the XML.
+ * Certificate and key paths are resolved when the object is constructed, and ToBase64 is
  * a standalone static helper.
  */
 using System;
@@ -16,6 +17,12 @@
 
         #region Member
         /// <summary>
+        /// The declaration that ToXmlString writes and LoadXmlString expects, character for
+        /// character.
+        /// </summary>
+        private const string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"GBK\" standalone=\"no\"?>";
+
+        /// <summary>
         /// interfaceName and interfaceVersion have fixed defaults and become the first two elements
         /// of the XML.
         /// </summary>
@@ -37,7 +44,8 @@
         private string amount;
         /// <summary>
         /// curType, verifyJoinFlag, Language and creditType start with fixed defaults. All other
-        /// order and message fields are null until set and then render as empty elements.
+        /// order and message fields are null until set, and null renders as an empty element.
+        /// LoadXmlString replaces all of them, defaults included, with what the document holds.
         /// </summary>
         private string curType = "001";
         private string merID;
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// These three are public fields as well as properties, so either form of access reaches
-        /// the same storage.
+        /// the same storage. LoadXmlString leaves them alone, so after a load they may still
+        /// belong to the order the object held before.
         /// </summary>
         public string tranData;
         public string merSignMsg;
@@ -234,14 +243,15 @@
         /// <summary>
         /// Builds the XML by string concatenation with no escaping, so values must not contain
         /// '&lt;' or '&amp;' or the document will be malformed. A null value gives an empty element
-        /// such as &lt;merHint&gt;&lt;/merHint&gt;.
+        /// such as &lt;merHint&gt;&lt;/merHint&gt;. LoadXmlString reads the same elements in the
+        /// same order, so the two methods must be changed together.
         /// </summary>
         public string ToXmlString()
         {
             StringBuilder strXml = new StringBuilder();
             // The declaration names GBK, but this method returns a .NET string, so the bytes sent
             // must be produced with that encoding for the declaration to hold.
-            strXml.Append("<?xml version=\"1.0\" encoding=\"GBK\" standalone=\"no\"?>");
+            strXml.Append(xmlDeclaration);
             strXml.Append("<B2CReq>");
             strXml.Append("<interfaceName>" + this.InterfaceName + "</interfaceName>");
             strXml.Append("<interfaceVersion>" + this.InterfaceVersion + "</interfaceVersion>");
@@ -294,6 +304,117 @@
             return Encoding.Default.GetString(bytes);
         }
 
+        /// <summary>
+        /// Fills the properties from a document in exactly the form ToXmlString gives. Values are
+        /// taken as they stand, without unescaping, because ToXmlString does not escape them, so
+        /// rendering again gives the same text. An empty element gives an empty string, never null.
+        /// Any other form, including added whitespace between elements, throws a FormatException
+        /// and leaves the object unchanged.
+        /// </summary>
+        public void LoadXmlString(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            // Everything is read before anything is assigned, so a bad document cannot leave the
+            // object with a mixture of two orders.
+            int position = 0;
+            ReadText(xml, xmlDeclaration, ref position);
+            ReadText(xml, "<B2CReq>", ref position);
+            string readInterfaceName = ReadElement(xml, "interfaceName", ref position);
+            string readInterfaceVersion = ReadElement(xml, "interfaceVersion", ref position);
+
+            ReadText(xml, "<orderInfo>", ref position);
+            string readOrderDate = ReadElement(xml, "orderDate", ref position);
+            string readOrderID = ReadElement(xml, "orderid", ref position);
+            string readAmount = ReadElement(xml, "amount", ref position);
+            string readCurType = ReadElement(xml, "curType", ref position);
+            string readMerID = ReadElement(xml, "merID", ref position);
+            string readMerAcct = ReadElement(xml, "merAcct", ref position);
+            ReadText(xml, "</orderInfo>", ref position);
+
+            ReadText(xml, "<custom>", ref position);
+            string readVerifyJoinFlag = ReadElement(xml, "verifyJoinFlag", ref position);
+            string readLanguage = ReadElement(xml, "Language", ref position);
+            ReadText(xml, "</custom>", ref position);
+
+            ReadText(xml, "<message>", ref position);
+            string readGoodsID = ReadElement(xml, "goodsID", ref position);
+            string readGoodsName = ReadElement(xml, "goodsName", ref position);
+            string readGoodsNum = ReadElement(xml, "goodsNum", ref position);
+            string readCarriageAmt = ReadElement(xml, "carriageAmt", ref position);
+            string readMerHint = ReadElement(xml, "merHint", ref position);
+            string readRemark1 = ReadElement(xml, "remark1", ref position);
+            string readRemark2 = ReadElement(xml, "remark2", ref position);
+            string readMerURL = ReadElement(xml, "merURL", ref position);
+            string readMerVAR = ReadElement(xml, "merVAR", ref position);
+            string readCreditType = ReadElement(xml, "creditType", ref position);
+            ReadText(xml, "</message>", ref position);
+            ReadText(xml, "</B2CReq>", ref position);
+
+            if (position != xml.Length)
+            {
+                throw new FormatException("Unexpected text after the document at position " + position + ".");
+            }
+
+            this.InterfaceName = readInterfaceName;
+            this.InterfaceVersion = readInterfaceVersion;
+            this.OrderDate = readOrderDate;
+            this.OrderID = readOrderID;
+            this.Amount = readAmount;
+            this.CurType = readCurType;
+            this.MerID = readMerID;
+            this.MerAcct = readMerAcct;
+            this.VerifyJoinFlag = readVerifyJoinFlag;
+            this.LLanguage = readLanguage;
+            this.GoodsID = readGoodsID;
+            this.GoodsName = readGoodsName;
+            this.GoodsNum = readGoodsNum;
+            this.CarriageAmt = readCarriageAmt;
+            this.MerHint = readMerHint;
+            this.Remark1 = readRemark1;
+            this.Remark2 = readRemark2;
+            this.MerURL = readMerURL;
+            this.MerVAR = readMerVAR;
+            this.CreditType = readCreditType;
+        }
+
+        /// <summary>
+        /// Reads one element at position, returns the text between its tags and moves position past
+        /// the closing tag.
+        /// </summary>
+        private static string ReadElement(string xml, string name, ref int position)
+        {
+            ReadText(xml, "<" + name + ">", ref position);
+
+            int end = xml.IndexOf('<', position);
+            if (end < 0)
+            {
+                throw new FormatException("The " + name + " element is not closed.");
+            }
+
+            string value = xml.Substring(position, end - position);
+            position = end;
+            ReadText(xml, "</" + name + ">", ref position);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the expected text stands at position and moves position past it.
+        /// </summary>
+        private static void ReadText(string xml, string expected, ref int position)
+        {
+            if (string.CompareOrdinal(xml, position, expected, 0, expected.Length) != 0)
+            {
+                throw new FormatException("Expected \"" + expected + "\" at position " + position + ".");
+            }
+
+            position += expected.Length;
+        }
+
         #endregion
     }
 }
